When the T661_2_246 page does not print, its project text on T661_2_242 comes out empty, or its footer lacks a version, build or approval number, nothing says why. Each script stores its result silently, so support has to work backwards through the inputs by hand. We want the form to explain these outcomes through standard .NET tracing, naming the multiple, the field and the blank or switched-off input. A defective footer should be reported by default; the ordinary reasons only when someone asks for more detail. Claim text must never appear in the messages, and all calculated values must stay the same.

Three scripts on this form can produce a result that looks wrong to a user without leaving any clue. PrintT661_240 becomes false for two different reasons, sanCalc6 on T661_2_242 can receive empty text, and the footer in T661_240_284 can be put together from empty parts. In each case the script calls Context.Assign and returns, so the stored value is all that remains, and it does not say which input was responsible.

The print flag is the clearest example. It is flag2 && Context.ToBool(value), and false means either that the line 246 text is blank or that PrintSREDPart2 on T661_2 is off. Those call for different advice to the user: fill in the description, or switch on the printing option. The script has already worked out both facts when it stores the flag, so I can report the reason without reading any further field. That matters because I don't know whether the context treats a field read as a dependency, and I would rather not find out by adding one.

The footer is a different sort of problem. Suppose the version is 5.1, the build text is empty and the approval number is RC1. Assuming Concatenate simply joins its parts, the present lines store "Version: 5.1- RC1" and say nothing. With the new lines the same string is stored, and a warning reads "T661_2_246 multiple 1, T661_240_284: system text missing: FormsBuild". If all three are present, no message is produced. Blank system text points to a faulty setup rather than to anything the user typed, so this one deserves to be a warning. An approval number may legitimately be absent in a pre-release build; I still think a warning is right there, since the printed form would carry an incomplete footer.

For the other two scripts a blank or an off switch is probably everyday business: a new project has no text yet. Reporting those as warnings would bury the footer message, so they go out at Information level. With S60_Line246Ext blank on multiple 2, the flag is false today with no explanation; afterwards it is still false, and at Information level the trace says "T661_2_246 multiple 2, PrintT661_240: off because S60_Line246Ext is blank". With text present and PrintSREDPart2 off, the message names PrintSREDPart2 instead. When both conditions fail, only the blank text is named, which matches the order in which the && evaluates them.

I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine because it carries its own level. Scripts like these probably run on every recalculation, and an unconditional line per run would be noise. A source that starts at Warning stays quiet in normal use and can be raised through the application's usual diagnostics configuration. A message box would be worse still, as it would interrupt data entry.

The messages contain field names, the multiple number and a fixed reason, never the value itself. S32Line200 and S60_Line246Ext hold a taxpayer's own project text, and trace output tends to end up in files that get passed around. The message is also handed over as a format argument rather than used as the format string, so its content cannot disturb the formatting.

Every trace call comes after the matching Context.Assign. If a configured listener fails, the value is already stored, although the exception could still travel up to whoever runs the script. I accept that, as it is how tracing behaves generally. The script names and the assigned fields stay as they are, which matters because the reference data for S60_Line246Ext points at PrintT661_240 on this form by name.

A test should attach a listener to the source and pin down both levels. At the default level, a blank build text yields one warning naming FormsBuild, and a blank line 246 yields nothing. At Information level, the two reasons for an unprinted page yield different messages, a printed page yields none, and blank S32Line200 text is reported against T661_2_242.sanCalc6. It should also check that the assigned values are identical at either level and that no message contains the project text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TaxElements;
@@ -8,12 +9,27 @@
 
 	internal sealed class T661_2_246
 	{
+		// Warnings are traced by default; the reasons behind ordinary results need the source
+		// raised to Information. Messages name fields only and never carry the claim text.
+		private static readonly TraceSource FormTrace = new TraceSource("TaxElementsEx.T661_2_246", SourceLevels.Warning);
+
+		private static void TraceResult(TraceEventType level, TaxElements.CurrentContextCS Context, string target, string reason)
+		{
+			if (FormTrace.Switch.ShouldTrace(level))
+			{
+				FormTrace.TraceEvent(level, 0, "T661_2_246 multiple {0}, {1}: {2}", Context.CurrentMultiple(), target, reason);
+			}
+		}
 		public static void T661_2_246_sanCalc6_Script(TaxElements.CurrentContextCS Context)
 		{
 			// Writes the related S32Line200 text into sanCalc6 on form T661_2_242, not on this
 			// form.
 			string relatedValueStr = Context.GetRelatedValueStr("T661_2", "S32Line200");
 			Context.Assign("T661_2_242", "sanCalc6", Context.CurrentMultiple(), relatedValueStr);
+			if (Context.IfBlank(relatedValueStr))
+			{
+				TraceResult(TraceEventType.Information, Context, "T661_2_242.sanCalc6", "empty because S32Line200 on T661_2 is blank");
+			}
 			return;
 		}
 		public static void T661_2_246_PrintT661_240_Script(TaxElements.CurrentContextCS Context)
@@ -26,6 +42,14 @@
 			decimal value = Context.GetValue("T661_2", "PrintSREDPart2");
 			bool multipleValue = flag2 && Context.ToBool(value);
 			Context.Assign("T661_2_246", "PrintT661_240", Context.CurrentMultiple(), multipleValue);
+			if (flag)
+			{
+				TraceResult(TraceEventType.Information, Context, "PrintT661_240", "off because S60_Line246Ext is blank");
+			}
+			else if (!multipleValue)
+			{
+				TraceResult(TraceEventType.Information, Context, "PrintT661_240", "off because PrintSREDPart2 on T661_2 is off");
+			}
 			return;
 		}
 		public static void T661_2_246_T661_240_284_Script(TaxElements.CurrentContextCS Context)
@@ -37,6 +61,24 @@
 			string systemText3 = Context.GetSystemText("FederalApprovalNo");
 			string text2 = Context.Concatenate(new object[] { text, " ", systemText3 });
 			Context.Assign("T661_2_246", "T661_240_284", Context.CurrentMultiple(), text2);
+			// A blank part leaves a gap in the printed footer, so name every part that is missing.
+			string missing = "";
+			if (Context.IfBlank(systemText))
+			{
+				missing += " FormsVersion";
+			}
+			if (Context.IfBlank(systemText2))
+			{
+				missing += " FormsBuild";
+			}
+			if (Context.IfBlank(systemText3))
+			{
+				missing += " FederalApprovalNo";
+			}
+			if (missing.Length > 0)
+			{
+				TraceResult(TraceEventType.Warning, Context, "T661_240_284", "system text missing:" + missing);
+			}
 			return;
 		}
 		public static void T661_2_246_Total_240_Script(TaxElements.CurrentContextCS Context)
